Base stats only expose raw numbers. Anyone who wants the health at a given level, the better of the two accuracy bonuses, or the weakest or strongest base defense has to work it out by hand. A base stats reference cannot even look up a defense by type, although the data object can.

Both should answer all of these questions with the same results, and code that only reads stats should be able to accept either one. Health should grow linearly from level 1 without clamping, and equal defenses should resolve in a fixed order. Existing stat values must not change.

The data object exposes each stat as a property that forwards to its component, and GetBaseDefense picks one of the four defenses by type. That covers raw reads and nothing derived from them. MaxHealth and HealthPerLevel sit next to each other, but nothing here says how they combine, and MeleeAccuracyBonus and RangedAccuracyBonus are in the same position.

The effect already shows in CharacterStatsGameData, which computes MaxHealth plus level minus one times HealthPerLevel itself, and takes Mathf.Max of the two accuracy bonuses. Those rules belong to the base stats. Any second consumer would have to repeat them, and a repeated formula with a level offset is easy to get wrong by one.

The reference has a further gap. It repeats the individual stat properties, but it has no counterpart to GetBaseDefense, so a caller holding a reference has to go through Data first to ask for a defense by type. Nothing ties the two classes together, so the compiler has no way to notice that one of them lacks a member.

I therefore want a common contract, and I am calling it IBaseStats. It lists the raw stats, GetBaseDefense and the derived queries, and both classes implement it. Code that only reads stats can then take either one. A member added to the interface later has to be supplied by both classes, which prevents the kind of drift that left the defense lookup on one side only.

The derived queries are implemented once, in BaseStatsGameData, and the reference forwards to them through Data. I considered a static helper that works on the interface, but GetBaseDefense already lives on the data object as an instance method, so the new methods fit beside it. Copying the arithmetic into the reference would only recreate the duplication I want to remove.

GetMaxHealthAtLevel uses the linear rule that CharacterStatsGameData applies before its difficulty multiplier. With a MaxHealth of 100 and a HealthPerLevel of 20, level 1 gives 100 and level 5 gives 180. Today the object offers only the 100 and the 20, and the caller has to know about the minus one.

I do not clamp the level. With the same numbers, level 0 gives 80, exactly as the handwritten formula does. Raising it to 100 might look kinder, but then the method would disagree with the existing calculation for the same input, and moving that caller over later would no longer be a pure substitution. The summary on the interface says so, because a reader could otherwise assume a floor.

GetBestAccuracyBonus returns the larger of the two bonuses. A melee bonus of 5 and a ranged bonus of 12 give 12, and two negative bonuses give the one closer to zero. It returns the value and not the kind of attack, since the value is what the existing accuracy calculation adds.

For the defenses I return the DefenseType and not the number, because a caller that knows the type can get the number from GetBaseDefense, while the reverse is ambiguous. Take Deflect 20, Fortitude 15, Reflex 30 and Will 15. GetLowestDefenseType gives Fortitude and GetHighestDefenseType gives Reflex. Fortitude and Will tie at 15, and the strict comparison keeps whichever comes first in s_defenseTypes.

That array is an explicit list, not an enumeration of every DefenseType value. GetBaseDefense returns 0 for a type it does not handle, so walking the whole enum could report an unsupported type as the lowest defense merely because it falls through to the default. The cost is that a new defense with a base value must be added to both the switch and the array, and the comment on the array states this.

I am making the derived queries methods and not properties. They involve a parameter or a small computation, and there is also a serialization concern: if these objects are ever written out by a serializer that picks up public properties, a new property would probably appear in the stored data. A method avoids that question, so I do not need to touch any stored format.

The BaseStatsComponent getter on the reference contains its own version of the lazy load: it checks m_data, calls AssignReference and then reads the component. The new forwarding methods use Data, so leaving this getter alone would keep two routes to the same object. Returning Data.BaseStatsComponent gives one route. A failed lookup still ends at the Empty instance, so the getter still has an object to read from, and the stat properties keep forwarding through it unchanged.

On an unresolved reference, the new methods therefore answer from Empty, just as the stat properties do. If the stats of Empty are all equal, which is probably the case, both defense queries return Deflect, the first entry. That is a defined answer, though not a meaningful one, and a caller that cares has to check the reference itself. Asking any of these questions also triggers the lookup, which matches how the reference's stat properties behave.

A test should pin down levels 1, 5 and 0 for health, both orderings of the accuracy bonuses, and the tie between Fortitude and Will. It should also cover a case where all four defenses are equal. Each check should run once against a data object and once against a reference that resolves to it, both through IBaseStats, because identical answers are the point of the contract. A last check should confirm that GetBaseDefense on the reference returns 0 for a type without a base value.

@@ -5,7 +5,9 @@
  * every stat property forwards to it, so that call must happen before any stat is read. The
  * reference caches the loaded object in m_data; when the lookup fails it substitutes the shared
  * Empty instance and, in play mode, clears its ID. Its stat properties go through the same lazy
- * load, so reading any of them triggers the lookup.
+ * load, so reading any of them triggers the lookup. Both classes implement IBaseStats, which adds
+ * values derived from the raw stats: health at a level, the better accuracy bonus, and the lowest
+ * and highest defense. BaseStatsGameData computes them and the reference forwards to it.
  */
 using Game.GameData;
 using Newtonsoft.Json;
@@ -15,7 +17,57 @@
 
 namespace Game.GameData
 {
-    public class BaseStatsGameData : GameDataObject
+    /// <summary>
+    /// The base stats and the values derived from them. BaseStatsGameData and
+    /// BaseStatsGameDataReference both implement it, so code that only reads stats can take either
+    /// one, and a member added here has to be supplied by both.
+    /// </summary>
+    public interface IBaseStats
+    {
+        bool IsPlayerClass { get; }
+
+        int BaseDeflection { get; }
+        int BaseFortitude { get; }
+        int BaseReflexes { get; }
+        int BaseWill { get; }
+
+        int MeleeAccuracyBonus { get; }
+        int RangedAccuracyBonus { get; }
+
+        int MaxHealth { get; }
+        int HealthPerLevel { get; }
+
+        /// <summary>
+        /// Retrieves the base defense value for the given defense type, or 0 for a type that has
+        /// no base value.
+        /// </summary>
+        int GetBaseDefense(DefenseType type);
+
+        /// <summary>
+        /// Retrieves the larger of the melee and ranged accuracy bonuses.
+        /// </summary>
+        int GetBestAccuracyBonus();
+
+        /// <summary>
+        /// Retrieves the health at the given level, before any difficulty scaling. Level 1 has
+        /// exactly MaxHealth. The level is not clamped, so a level below 1 gives less than that.
+        /// </summary>
+        int GetMaxHealthAtLevel(int level);
+
+        /// <summary>
+        /// Retrieves the defense type with the lowest base value. A tie goes to the first of
+        /// Deflect, Fortitude, Reflex and Will.
+        /// </summary>
+        DefenseType GetLowestDefenseType();
+
+        /// <summary>
+        /// Retrieves the defense type with the highest base value. A tie goes to the first of
+        /// Deflect, Fortitude, Reflex and Will.
+        /// </summary>
+        DefenseType GetHighestDefenseType();
+    }
+
+    public class BaseStatsGameData : GameDataObject, IBaseStats
     {
         /// <summary>
         /// BaseStatsGameDataReference parses this into a Guid to tell the resource system which
@@ -23,6 +75,18 @@
         /// </summary>
         public const string DataTypeID = "9450cc6b-d18e-429f-a7a6-9069062972c3";
         public const string BundleName = "characters";
+
+        /// <summary>
+        /// The defense types that have a base value, in the order in which ties are resolved. A
+        /// type handled by GetBaseDefense has to be listed here as well to be compared.
+        /// </summary>
+        private static readonly DefenseType[] s_defenseTypes = new DefenseType[]
+        {
+            DefenseType.Deflect,
+            DefenseType.Fortitude,
+            DefenseType.Reflex,
+            DefenseType.Will
+        };
 
         public BaseStatsGameData()
         {
@@ -94,6 +158,14 @@
             get { return this.BaseStatsComponent.RangedAccuracyBonus; }
         }
 
+        /// <summary>
+        /// Retrieves the larger of the melee and ranged accuracy bonuses
+        /// </summary>
+        public int GetBestAccuracyBonus()
+        {
+            return Mathf.Max(MeleeAccuracyBonus, RangedAccuracyBonus);
+        }
+
 
 
         public int MaxHealth
@@ -109,6 +181,15 @@
         }
 
 
+
+        /// <summary>
+        /// Retrieves the health at the given level, before any difficulty scaling
+        /// </summary>
+        public int GetMaxHealthAtLevel(int level)
+        {
+            // MaxHealth is the value at level 1, so only the levels after the first add health.
+            return MaxHealth + (level - 1) * HealthPerLevel;
+        }
 
         public override void AssignComponentLinks()
         {
@@ -144,10 +225,44 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Retrieves the defense type with the lowest base value
+        /// </summary>
+        public DefenseType GetLowestDefenseType()
+        {
+            // The strict comparison keeps the earlier entry of s_defenseTypes on a tie.
+            DefenseType lowest = s_defenseTypes[0];
+            for (int i = 1; i < s_defenseTypes.Length; i++)
+            {
+                if (GetBaseDefense(s_defenseTypes[i]) < GetBaseDefense(lowest))
+                {
+                    lowest = s_defenseTypes[i];
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Retrieves the defense type with the highest base value
+        /// </summary>
+        public DefenseType GetHighestDefenseType()
+        {
+            // The strict comparison keeps the earlier entry of s_defenseTypes on a tie.
+            DefenseType highest = s_defenseTypes[0];
+            for (int i = 1; i < s_defenseTypes.Length; i++)
+            {
+                if (GetBaseDefense(s_defenseTypes[i]) > GetBaseDefense(highest))
+                {
+                    highest = s_defenseTypes[i];
+                }
+            }
+            return highest;
+        }
     }
 
     [System.Serializable]
-    public class BaseStatsGameDataReference : GameDataReference
+    public class BaseStatsGameDataReference : GameDataReference, IBaseStats
     {
         /// <summary>
         /// The array is static and shared by all instances, and GetDataTypes returns this same
@@ -214,16 +329,9 @@
         {
             get
             {
-                // After AssignReference, m_data is at least the Empty instance, whose getter
-                // always builds one, so the read after the call cannot see null.
-                if (m_data != null)
-                {
-                    return m_data.BaseStatsComponent;
-                }
-
-                AssignReference();
-
-                return m_data.BaseStatsComponent;
+                // Data performs the lazy load and never returns null, because a failed lookup
+                // leaves the Empty instance in m_data.
+                return Data.BaseStatsComponent;
             }
         }
 
@@ -262,6 +370,14 @@
             get { return this.BaseStatsComponent.RangedAccuracyBonus; }
         }
 
+        /// <summary>
+        /// Retrieves the larger of the melee and ranged accuracy bonuses
+        /// </summary>
+        public int GetBestAccuracyBonus()
+        {
+            return Data.GetBestAccuracyBonus();
+        }
+
         public int MaxHealth
         {
             get { return this.BaseStatsComponent.MaxHealth; }
@@ -270,6 +386,38 @@
         public int HealthPerLevel
         {
             get { return this.BaseStatsComponent.HealthPerLevel; }
+        }
+
+        /// <summary>
+        /// Retrieves the health at the given level, before any difficulty scaling
+        /// </summary>
+        public int GetMaxHealthAtLevel(int level)
+        {
+            return Data.GetMaxHealthAtLevel(level);
+        }
+
+        /// <summary>
+        /// Retrieves the base defense value for the given defense type
+        /// </summary>
+        public int GetBaseDefense(DefenseType type)
+        {
+            return Data.GetBaseDefense(type);
+        }
+
+        /// <summary>
+        /// Retrieves the defense type with the lowest base value
+        /// </summary>
+        public DefenseType GetLowestDefenseType()
+        {
+            return Data.GetLowestDefenseType();
+        }
+
+        /// <summary>
+        /// Retrieves the defense type with the highest base value
+        /// </summary>
+        public DefenseType GetHighestDefenseType()
+        {
+            return Data.GetHighestDefenseType();
         }
     }
 }
